Each contract class in this file stores every value twice over: a private field plus a property whose getter and setter only read and write that field. Nineteen values follow this pattern across SuggestionItem, AddressDto, EntityDetails and PersonRecord. The repeated blocks add nothing, hide the one detail that matters (the wire key in each DataMember name), and make adding a value error-prone. Please reduce the classes to their essentials. Serialized keys, key order, defaults set by the constructors, and the public property names and types must stay exactly as they are.

All four classes follow the same pattern. There is a block of private fields, then a block of properties. Each property carries a DataMember attribute with the wire name, and its body is always `get { return this.x; }` and `set { this.x = value; }`. No getter computes anything, no setter validates, trims or raises a notification. The fields exist only to back the properties. A value therefore takes about eight lines, most of them noise, and its wire key sits several lines away from the field that holds it.

The duplication is also a small hazard. To add a value, someone has to declare a field, write a property and pair the two correctly. Nothing stops a setter from writing to the wrong field, for example `this.inn` inside the Ogrn property. That would still compile, and it would quietly send the wrong data under the right key. Neither EntityDetails nor PersonRecord is large, but the mistake is easy to make and hard to spot in this much boilerplate.

The natural fix is to make every property auto-implemented: `public string Uid { get; set; }` and so on. The attribute stays on the property. Since every accessor here is trivial, the compiler-generated backing field behaves exactly like the hand-written one. The public surface is unchanged: the same names, the same types, and both public getter and public setter on each property.

The main question is whether serialization changes, because the header comment says Json.NET honours the DataMember names on classes marked DataContract. Under that contract model Json.NET only looks at members marked DataMember. Those are the properties, both now and after the change. The private fields were never marked, so they were never serialized. The compiler-generated backing fields are not marked either, so they are ignored too. DataContractSerializer behaves the same way. The set of serialized members, and the key each uses, does not change.

Key order also has to stay the same, since a service might be sensitive to it, even though JSON objects are formally unordered. None of the DataMember attributes specify Order. Json.NET then falls back to declaration order, which comes from reflection. I keep every property in exactly the position it has today. In EntityDetails that means Name, Inn, Ogrn, Snils, then LegalAddress under "address", PostalAddress under "addressPostal", and ActualAddress under "addressFact". The output order therefore does not move.

I considered a different way to remove the duplication: delete the properties and put the DataMember attributes directly on the fields. That would change the public API and break RegistryClient and ProcedureService, which work with EntityDetails through its properties. It would also force the fields to become public or rely on private-field serialization. Auto-properties are the only option that removes the repetition and leaves callers untouched.

I also considered a shared base class, because EntityDetails and PersonRecord both have an Inn property keyed "inn". I rejected it. The two classes are unrelated contracts, inheritance would change how the members are laid out during serialization, and the overlap is one value. Sharing a base would create coupling without removing any real duplication.

The constructors need no changes. AddressDto and EntityDetails already assign through the properties (`this.AddressText = string.Empty`, `this.LegalAddress = new AddressDto()`, and so on), not through the fields. They keep working with auto-properties unchanged. The constructor comment on EntityDetails still holds: the address properties are not null after construction, and each holds its own instance. The comments on SuggestionItem and PersonRecord say that without a constructor every value starts as null. That stays true, because an auto-property of type string defaults to null just like the old field did.

One comment does become false. The file header says each class "keeps a private field per value and exposes it through a property". After the change there is no hand-written field, so I rephrase that sentence to say each value is an auto-implemented property whose DataMember name sets the key. The rest of the header, about Json.NET honouring the names and about which classes fill their members, stays accurate. The doc comment between Snils and LegalAddress, explaining the "address", "addressPostal" and "addressFact" keys, stays where it is, above LegalAddress.

A concrete example on the serializing side: a freshly constructed EntityDetails passed to SubmitCompany today produces name, inn, ogrn and snils as empty strings. It also produces address, addressPostal and addressFact, each an object with addressText, regionCode, latitude and longitude set to empty strings. After the change, the same call produces the same keys, values and order, because the constructor and the property declarations are untouched in every respect except their bodies.

A second example, on the deserializing side: ProcedureService calls `JsonConvert.DeserializeObject<EntityDetails>(filters)` with a string such as {"inn":"123","address":{"regionCode":"77"}}. Json.NET runs the parameterless constructor first, so every string starts empty and all three addresses exist. It then sets Inn to "123" and sets RegionCode to "77" on the existing LegalAddress instance. That AddressDto's other values are empty, from its own constructor. PostalAddress and ActualAddress keep their empty instances. With auto-properties the sequence is identical: same constructor, same public setters, same result. A PersonRecord with only FullName set still serializes as inn null, guid null, fio with the value under default settings.

Reflection is the one edge case. If anything looked up the private fields by name, for example `GetField("legalAddress")`, it would stop finding them, because the compiler-generated names differ. The fields were private and nothing in the program appears to use them that way. They are probably not referenced outside the class, but a quick search for the field names before merging would confirm it. Nothing here is marked Serializable, so BinaryFormatter-style field serialization is not a concern.

A regression test should pin down the wire format, not the implementation. First, serialize a default EntityDetails and compare it to the exact expected JSON string, including key order, the three nested address objects and the empty strings. Second, serialize a SuggestionItem with only ShortTitle set, which should give "stitle" with the value and nulls under "uid", "title", "address" and "selected_name". Third, round-trip a partial EntityDetails JSON through DeserializeObject and check that the missing addresses are non-null empty instances and that changing one address does not affect the others. Those three cases cover everything this refactor could plausibly break.

The scope stays narrow: the header sentence, then the field and property blocks of SuggestionItem, AddressDto, EntityDetails (split around the existing doc comment) and PersonRecord. No attribute names, constructors, class comments other than the header, or member order change.

@@ -1,6 +1,6 @@
 /*
- * Plain data contracts for request and response bodies: each class keeps a private field per value
- * and exposes it through a property whose DataMember name sets the key on the wire. Json.NET
+ * Plain data contracts for request and response bodies: each value is an auto-implemented property
+ * whose DataMember name sets the key on the wire. Json.NET
  * honors these names when a class carries DataContract, so when RegistryClient serializes an
  * EntityDetails or a PersonRecord, the keys sent are the DataMember names, not the C# property
  * names. EntityDetails nests three AddressDto objects. Both of these classes fill every member in
@@ -18,50 +18,20 @@
     [DataContract]
     public class SuggestionItem
     {
-        private string uid;
-
-        private string shortTitle;
-
-        private string title;
-
-        private string address;
-
-        private string selectedName;
-
         [DataMember(Name = "uid")]
-        public string Uid
-        {
-            get { return this.uid; }
-            set { this.uid = value; }
-        }
+        public string Uid { get; set; }
 
         [DataMember(Name = "stitle")]
-        public string ShortTitle
-        {
-            get { return this.shortTitle; }
-            set { this.shortTitle = value; }
-        }
+        public string ShortTitle { get; set; }
 
         [DataMember(Name = "title")]
-        public string Title
-        {
-            get { return this.title; }
-            set { this.title = value; }
-        }
+        public string Title { get; set; }
 
         [DataMember(Name = "address")]
-        public string Address
-        {
-            get { return this.address; }
-            set { this.address = value; }
-        }
+        public string Address { get; set; }
 
         [DataMember(Name = "selected_name")]
-        public string SelectedName
-        {
-            get { return this.selectedName; }
-            set { this.selectedName = value; }
-        }
+        public string SelectedName { get; set; }
     }
 
     /// <summary>
@@ -71,41 +41,17 @@
     [DataContract]
     public sealed class AddressDto
     {
-        private string addressText;
-
-        private string regionCode;
-
-        private string latitude;
-
-        private string longitude;
-
         [DataMember(Name = "addressText")]
-        public string AddressText
-        {
-            get { return this.addressText; }
-            set { this.addressText = value; }
-        }
+        public string AddressText { get; set; }
 
         [DataMember(Name = "regionCode")]
-        public string RegionCode
-        {
-            get { return this.regionCode; }
-            set { this.regionCode = value; }
-        }
+        public string RegionCode { get; set; }
 
         [DataMember(Name = "latitude")]
-        public string Latitude
-        {
-            get { return this.latitude; }
-            set { this.latitude = value; }
-        }
+        public string Latitude { get; set; }
 
         [DataMember(Name = "longitude")]
-        public string Longitude
-        {
-            get { return this.longitude; }
-            set { this.longitude = value; }
-        }
+        public string Longitude { get; set; }
 
         /// <summary>
         /// Starts every value as an empty string, so a fresh address serializes with empty strings
@@ -123,47 +69,17 @@
     [DataContract]
     public sealed class EntityDetails
     {
-        private string name;
-
-        private string inn;
-
-        private string ogrn;
-
-        private string snils;
-
-        private AddressDto legalAddress;
-
-        private AddressDto postalAddress;
-
-        private AddressDto actualAddress;
-
         [DataMember(Name = "name")]
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
+        public string Name { get; set; }
 
         [DataMember(Name = "inn")]
-        public string Inn
-        {
-            get { return this.inn; }
-            set { this.inn = value; }
-        }
+        public string Inn { get; set; }
 
         [DataMember(Name = "ogrn")]
-        public string Ogrn
-        {
-            get { return this.ogrn; }
-            set { this.ogrn = value; }
-        }
+        public string Ogrn { get; set; }
 
         [DataMember(Name = "snils")]
-        public string Snils
-        {
-            get { return this.snils; }
-            set { this.snils = value; }
-        }
+        public string Snils { get; set; }
 
         /// <summary>
         /// The legal address is sent under the plain key "address", while the postal and actual
@@ -171,25 +87,13 @@
         /// the service receives.
         /// </summary>
         [DataMember(Name = "address")]
-        public AddressDto LegalAddress
-        {
-            get { return this.legalAddress; }
-            set { this.legalAddress = value; }
-        }
+        public AddressDto LegalAddress { get; set; }
 
         [DataMember(Name = "addressPostal")]
-        public AddressDto PostalAddress
-        {
-            get { return this.postalAddress; }
-            set { this.postalAddress = value; }
-        }
+        public AddressDto PostalAddress { get; set; }
 
         [DataMember(Name = "addressFact")]
-        public AddressDto ActualAddress
-        {
-            get { return this.actualAddress; }
-            set { this.actualAddress = value; }
-        }
+        public AddressDto ActualAddress { get; set; }
 
         /// <summary>
         /// Fills all four strings with empty text and creates three separate AddressDto instances.
@@ -215,31 +119,13 @@
     [DataContract]
     public sealed class PersonRecord
     {
-        private string inn;
-
-        private string guid;
-
-        private string fullName;
-
         [DataMember(Name = "inn")]
-        public string Inn
-        {
-            get { return this.inn; }
-            set { this.inn = value; }
-        }
+        public string Inn { get; set; }
 
         [DataMember(Name = "guid")]
-        public string Guid
-        {
-            get { return this.guid; }
-            set { this.guid = value; }
-        }
+        public string Guid { get; set; }
 
         [DataMember(Name = "fio")]
-        public string FullName
-        {
-            get { return this.fullName; }
-            set { this.fullName = value; }
-        }
+        public string FullName { get; set; }
     }
 }
